A completion callback cannot safely start the next fade on the same Fader. If a fade-out's callback asks for a fade-in, the same callback is fired again from inside itself without end. Even without that, the finished fade would then switch off the one just begun.

Chaining fades from a callback should work for plain and capture fades, and for FinishForce when it is told to run callbacks. Each callback runs at most once, and a fade started by a callback plays to its end with its own callback intact. Fades whose callbacks start nothing must finish as they do today.

The overlay exists to cover a transition: fade out, do something, fade back in. The natural place to ask for the fade-in is the fade-out's completion callback, because that is the moment the screen is covered. The present code offers such a callback, but it does not survive being used that way on the same Fader.

The first cause sits in RaiseFadeCallback. It invokes m_on_complete and only afterwards calls RemoveAllListeners. While the listeners run they are therefore still registered. Every public fade call begins by firing whatever is left on m_on_complete, so a callback that calls FadeIn finds itself in the queue and is invoked again, which calls FadeIn again. The clearing step is never reached, and the calls nest until the stack runs out.

The second cause is in what follows the callback. Update calls RaiseFadeCallback and then either deactivates the GameObject or sets enabled to false. The two capture coroutines end in the same order. That trailing step assumes nothing has happened in between. If a callback has just set up another fade, the step lands on the new fade rather than on the finished one, so curing the recursion alone would only swap a crash for a stalled overlay.

Take a fade-out with a fade time of 1.0 whose callback asks for a fade-in of 0.5. Suppose m_timer reaches 1.01. It is not at or below 0, and m_fade_time is at or below it, so the second branch runs. Today RaiseFadeCallback invokes the callback, the callback calls FadeIn, FadeIn fires the pending listeners, and the same callback is entered again. The line that sets enabled to false is never reached, and no fade-in ever plays.

With the new lines, RaiseFadeCallback first moves the current event into a local and puts a fresh OnCompleteEvent in the field, then invokes the local one. The nested FadeIn finds an empty queue and goes on to setFade. If m_fade_serial was 1 when the fade-out completed, setFade makes it 2. Back in completeFade the remembered 1 no longer matches, so the method returns without touching enabled, and the fade-in is free to run on.

The opposite chain shows why the second half matters. Say a fade-in ends with m_timer at -0.01 and its callback asks for a fade-out. If only the queue were repaired, the callback would run once and set up the fade-out, and then Update would deactivate the GameObject. The new fade would vanish at its start, its coroutines, if any, would stop, and its callback would sit in the queue until something else fired it. Comparing the serial prevents that.

I consider simply hiding or disabling first and firing the callback last. It is shorter, and a new fade would then switch the object back on. But it changes what every existing callback sees: today a fade-in's callback runs while the overlay is still active, and a fade-out's while the component is still enabled. A callback that looks at that state, or a message sent to something under the overlay, could behave differently. Keeping the callback first and checking afterwards leaves that order alone.

A boolean saying that a callback is in progress is another option, but it would only tell setFade that it is nested. The question completeFade has to answer is whether a new fade has begun since it started, and a counter raised in setFade answers exactly that. It also holds up when one callback starts several fades in a row, since any change in the number is enough.

Replacing the event rather than clearing it before the call is necessary, because clearing first would throw away the very listeners that are about to run. The cost is one small event object each time callbacks are raised, which happens once per fade request or completion and not per frame. A callback queued by a nested fade goes onto the fresh event, so nothing that happens to the old one afterwards can remove it.

The capture coroutines need the same treatment. When a callback starts a fade from inside captchaFadeOut, setFade calls StopAllCoroutines, but the code after the callback still executes, since there is no further yield between it and the end of the method. Today that tail would set enabled to false under a plain fade that Update has to step. In captchaFadeIn the tail would deactivate the whole object. Both now go through completeFade, and captchaFadeIn still releases the capture before the callback runs.

FinishForce with is_callback set has the same flaw: it invokes the event directly, clears it and deactivates the object. I route that case through completeFade too, asking it to hide. This does mean that FinishForce(true) no longer hides the overlay when a callback starts another fade, which seems right, as the request was to finish the current fade and not one that did not exist yet. Without callbacks, FinishForce drops the listeners and hides the object just as before.

One case deserves a plain statement. When a new fade interrupts an old one, the old callback is fired first, and that callback may itself start a fade with its own callback. The outer call then takes over, and both callbacks end up in the same queue, to run when the outer fade completes. I do not drain the queue in a loop, because two fades that keep starting each other would never let it empty. Each callback still runs only once.

Callbacks that throw also behave a little better. Today an exception in Update's callback would skip both the clearing and the step that stops the fade, so the next frame would probably fire the same callback again. Since the listeners are now taken off beforehand, the next frame finds an empty queue and completes the fade normally. I leave the exception itself alone and do not catch it.

A test should pin a fade-out whose callback starts a fade-in: the callback count is 1, the overlay is still active and enabled right after completion, and the fade-in's callback comes later, once, before the object hides. The reverse chain, a chain begun from each capture fade, and FinishForce(true) with a chaining callback deserve the same check. Beside them, fades with ordinary callbacks should still hide after a fade-in and only disable the component after a fade-out. The existing tests already start a fade-in over a fade-out that has a callback, and that path keeps its order.

@@ -1,11 +1,12 @@
 /*
  * Drives a full-screen RawImage overlay that fades its alpha up (FadeOut) or down (FadeIn), or
  * fades a captured screen image, and runs queued completion callbacks. Each public fade call first
- * fires and clears any callbacks left from the previous fade, registers the new callback on
- * m_on_complete, then calls setFade to pick the mode. Plain fades are stepped by Update using
- * m_timer and m_fade_dir. Capture-based fades set m_fade_dir to 0 and are driven by coroutines
- * instead. A finished fade-in deactivates the GameObject, while a finished fade-out only disables
- * the component, so the overlay stays on screen.
+ * takes any callbacks left from the previous fade off m_on_complete and fires them, registers the
+ * new callback on m_on_complete, then calls setFade to pick the mode. Plain fades are stepped by
+ * Update using m_timer and m_fade_dir. Capture-based fades set m_fade_dir to 0 and are driven by
+ * coroutines instead. A finished fade-in deactivates the GameObject, while a finished fade-out
+ * only disables the component, so the overlay stays on screen. A callback may start the next fade
+ * itself. In that case the finished fade leaves the object alone and the new fade runs on.
  */
 using System;
 using System.Collections;
@@ -120,13 +121,17 @@
 		}
 
 		/// <summary>
-		/// Listeners run only when is_callback is true, and they are dropped either way.
-		/// Deactivating the GameObject also stops any running coroutines.
+		/// Pending listeners run only when is_callback is true, and they are dropped either way.
+		/// Deactivating the GameObject also stops any running coroutines. If a listener starts
+		/// another fade, that fade and its callback are kept and the GameObject stays active.
 		/// </summary>
 		public void FinishForce(bool is_callback = false)
 		{
 			if (is_callback) {
-				this.m_on_complete.Invoke();
+				// Ends the current fade the way a finished fade-in ends, including the check for a
+				// fade started by one of the listeners.
+				this.completeFade(true);
+				return;
 			}
 			this.m_on_complete.RemoveAllListeners();
 			gameObject.SetActive(false);
@@ -188,18 +193,22 @@
 
 				applyDisplay();
 
+				// A callback may already have set up the next fade when completeFade returns, so
+				// nothing after it may touch the timer, the direction or the active state.
 				if (m_timer <= 0) {
-					RaiseFadeCallback();
-					gameObject.SetActive(false);
+					completeFade(true);
 				}else if (m_fade_time <= m_timer) {
-					RaiseFadeCallback();
-					enabled = false;
+					completeFade(false);
 				}
 			}
 		}
 
 		private void setFade(float fade_time, Fademode fademode)
 		{
+			// Marks the start of a new fade, so that completeFade can tell when a callback has
+			// already moved on to the next one.
+			m_fade_serial++;
+
 			m_fade_time = fade_time;
 			// Stopping coroutines first keeps an earlier capture fade from writing to the image
 			// color after the new mode takes over.
@@ -235,11 +244,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes up by one each time setFade starts a fade. Only a change in the value matters, not
+		/// the value itself.
+		/// </summary>
+		private int m_fade_serial = 0;
+
+		/// <summary>
+		/// Ends the current fade: runs its callbacks, then deactivates the GameObject when is_hide
+		/// is true or only disables the component when it is false.
+		/// </summary>
+		private void completeFade(bool is_hide)
+		{
+			int fade_serial = m_fade_serial;
+
+			RaiseFadeCallback();
+
+			// A callback started another fade, which now owns the object. Hiding or disabling it
+			// here would stop that fade before it is shown.
+			if (fade_serial != m_fade_serial) {
+				return;
+			}
+
+			if (is_hide) {
+				gameObject.SetActive(false);
+			}else{
+				enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the pending callbacks once. A callback queued while they run, by a fade that one of
+		/// them starts, waits for the next completion or the next fade call.
+		/// </summary>
 		private void RaiseFadeCallback()
 		{
 			if (m_on_complete != null) {
-				m_on_complete.Invoke();
-				m_on_complete.RemoveAllListeners();
+				// The listeners are taken off the field before they run. A callback that calls
+				// FadeIn or FadeOut comes back here, and it must not find itself still queued.
+				var on_complete = m_on_complete;
+				m_on_complete = new OnCompleteEvent();
+				on_complete.Invoke();
 			}
 		}
 
@@ -296,8 +341,9 @@
 				yield return null;
 			}
 
-			RaiseFadeCallback();
-			enabled = false;
+			// StopAllCoroutines in a fade started by a callback does not cut this method short, so
+			// completeFade has to check for that fade.
+			completeFade(false);
 		}
 
 		private IEnumerator<object> captchaFadeIn(float fade_time)
@@ -320,8 +366,7 @@
 			// The capture is destroyed before the callback runs, so callbacks see the image with
 			// no texture.
 			releaseCaptcha();
-			RaiseFadeCallback();
-			gameObject.SetActive(false);
+			completeFade(true);
 		}
 
 		private void applyDisplay()
